An account's private exchange can turn pushed channels on and off only one at a time, and it does not remember which ones are on. To stop all pushes for an account, for example before dropping it, a caller has to keep its own list of channels and unsubscribe from each. Any it forgets stay subscribed under that account's key. We want a single awaitable operation that ends every channel subscription still active for the account and sends nothing for channels that are not subscribed. Existing subscribe and unsubscribe calls must keep working exactly as they do now.

`SubscribeToChannel` is a pure pass-through today. It takes a subscribe type and a channel, adds the account's `UniqueId`, awaits the socket and returns. Nothing about the request is kept, so once the call is over this object cannot say which channels are live for its own account.

That matters at the end of an account's life. `Dispose` clears `_clientSidePrivateSocket` and `_clientSidePipeline`, so later pushes are discarded locally, but nothing tells the remote side to stop sending. The consumer of this class subscribes to balances, positions, orders, fills, account instruments and rate limits, and the only unsubscribe it sends is for rate limits. The other five therefore probably stay open under the key for as long as the socket does. Requests are keyed by `UniqueId`, which suggests that one socket can serve several accounts, so its lifetime may well exceed that of this object.

The record belongs here because `SubscribeToChannel` is where this class turns a channel request into a socket call for its own key. Asking callers to keep the list would duplicate state this class can hold exactly. Sending an unsubscribe for every member of `SWChannel` would need no state, but it would send requests for channels nobody opened, and I don't know how the remote service answers those. So I keep a `ConcurrentHashSet<SWChannel>`, a collection the file already uses, and add `UnsubscribeFromAllChannels`, which goes through whatever is in it.

The set is updated only after the socket call has completed. If a subscribe throws, the channel is not recorded; if an unsubscribe throws, the channel stays recorded and can be tried again. The existing await keeps its arguments and its exceptions still reach the caller, so current callers see no difference. I test for `Subscribe` and `UnSubscribe` explicitly instead of treating everything else as an unsubscribe, so any other value would be forwarded as now and leave the record alone.

Take a caller that subscribes to `Balances`, `Orders` and `RateLimits` and then unsubscribes from `RateLimits`. Under the present lines that is four socket calls and no trace afterwards, so ending the rest means the caller must name `Balances` and `Orders` itself. Under the new lines the set holds exactly those two, and one call to `UnsubscribeFromAllChannels` sends two `UnSubscribe` requests and leaves the set empty. Calling it again sends nothing. Subscribing to `Orders` twice still forwards both requests, but the set holds it once, so it is unsubscribed once.

The bulk operation goes through `SubscribeToChannel`, so the bookkeeping lives in one place, and it awaits each request before the next. Starting them all under `Task.WhenAll` would be quicker, but it would put overlapping sends on the socket, and whether the socket tolerates that still has to be checked. If one request fails, the loop stops and the exception reaches the caller; that channel and the ones not yet reached remain recorded, so a second call resumes with them. Removing entries while enumerating is fine with this collection, whose enumerator allows concurrent changes. A subscribe that runs alongside the loop may or may not be picked up, so callers should stop subscribing first.

I don't call it from `Dispose`. That method is synchronous, so it would have to either block on network sends or abandon their tasks, and it would change what disposing does for everyone. The comment there should instead say that nothing is unsubscribed at that point and that the new operation has to be awaited beforehand. With the socket field null, calling it later while channels are still recorded fails just as `SubscribeToChannel` does.

Tests should pin down that only recorded channels are unsubscribed, each under the account's `UniqueId`, that an individually unsubscribed channel is skipped, that a second call sends nothing, and that a failure midway leaves the remaining channels for the next call. It also remains to be checked that the service accepts an unsubscribe for every channel, since so far only rate limits are ended that way.

@@ -5,8 +5,10 @@
  * socket and starts the requestor together. Pushed balances, positions, orders, fills, reconnect
  * feedback, instrument and rate-limit updates come in through the explicit pipeline methods and
  * are relayed to one downstream pipeline set by RegisterClientSidePipeLine. They are dropped while
- * none is set or after disposal. Each HTTP method builds a QueryParameters with a verb, a relative
- * endpoint and, where needed, a serialized body, and returns the query's Result unchanged.
+ * none is set or after disposal. Channels subscribed through this instance are recorded, so that
+ * UnsubscribeFromAllChannels can end all of them in one call. Each HTTP method builds a
+ * QueryParameters with a verb, a relative endpoint and, where needed, a serialized body, and
+ * returns the query's Result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// and sends channel subscriptions through it, always keyed by the account's UniqueId.
     /// </summary>
     private ClientSidePrivateBosSocket _clientSidePrivateSocket;
+    /// <summary>
+    /// Channels this account is currently subscribed to. SubscribeToChannel updates it after the
+    /// socket call has completed, and UnsubscribeFromAllChannels works through it.
+    /// </summary>
+    private readonly ConcurrentHashSet<SWChannel> _subscribedChannels = new();
 
     public ClientSidePrivateExchange(Bob bob, HttpRequestorBase requestor,
         ExchangeServicePackage exchangeServicePackage, ClientSidePrivateBosSocket clientSidePrivateBosSocket,
@@ -77,6 +84,32 @@
         // The channel request carries this account's UniqueId, the same key used when this
         // instance was registered on the socket in Init.
         await _clientSidePrivateSocket.SubscribeToChannel(subscribeType, Requestor.Key.UniqueId, channel);
+
+        // The record changes only once the request went through, so a failed unsubscribe stays
+        // recorded and can be tried again.
+        if (subscribeType == SWSubscribeType.Subscribe)
+        {
+            _subscribedChannels.Add(channel);
+        }
+        else if (subscribeType == SWSubscribeType.UnSubscribe)
+        {
+            _subscribedChannels.TryRemove(channel);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes this account from every channel that is still recorded as subscribed, one
+    /// request after the other. If a request fails, the exception reaches the caller and the
+    /// channels not yet unsubscribed stay recorded, so a further call continues with them.
+    /// </summary>
+    public async Task UnsubscribeFromAllChannels()
+    {
+        // SubscribeToChannel removes each channel from the set during the loop, which the
+        // enumerator of ConcurrentHashSet allows.
+        foreach (SWChannel channel in _subscribedChannels)
+        {
+            await SubscribeToChannel(SWSubscribeType.UnSubscribe, channel);
+        }
     }
 
     #region Client-Side Pipelines
@@ -451,8 +484,10 @@
     public override void Dispose()
     {
         // Clearing the pipeline means pushed updates that arrive later are dropped by the handlers
-        // above. The socket field is also cleared, so Init and SubscribeToChannel belong before
-        // disposal.
+        // above. The socket field is also cleared, so Init, SubscribeToChannel and
+        // UnsubscribeFromAllChannels belong before disposal. Nothing is unsubscribed here, because
+        // the requests have to be awaited; a caller that wants the remote pushes to stop awaits
+        // UnsubscribeFromAllChannels first.
         _clientSidePrivateSocket = null;
         _clientSidePipeline = null;
         base.Dispose();
